When a PM outside-service or part line has its tax code, vendor, unit or warehouse unset, the line we return keeps whatever display name it arrived with. A line can come back showing a tax name beside zero tax. The tax arithmetic is also written out separately for the two line types, and the contract price rules for parts sit deep inside the display code, so a pricing fix is easy to make in one place only. Display names should be blank when their reference is unset, and both line types should follow one set of tax rules. Prices, taxes and totals must not change.

The two methods that fill display fields, one for outside-service lines and one for part lines, do three jobs at once. They look up names, work out a price, and turn a net amount into tax and a line total. I want the names to be truthful and the arithmetic to exist once, without moving any figure by a cent.

The visible fault is in the names. Each lookup sits inside a condition on the reference: the vendor names are assigned only when the vendor id is not null, and the unit serial and warehouse name only when their ids are not 0. The tax name is assigned only when a tax code object was found. None of these has an else branch, so an unset reference means the display field is simply not touched.

That is harmless for a line freshly read from the database, where the display field probably starts out empty. It matters for a line that comes in from a client and goes back out, because the same object is filled and returned. If the client echoes the display fields it was given earlier, which is probably what it does, the old name survives the round trip.

Take an outside-service line with a net of 100, a null TaxCodeId and a TaxCodeViz of "GST" still on it. Under the present lines Tax stays null, so TaxCodeViz is left at "GST" while TaxAViz and TaxBViz are reset to 0 and the total is 100. The reader sees a tax name beside no tax. Under the new lines the tax name is assigned from Tax?.Name whatever the outcome, so it becomes null and the amounts stay 0, 0 and 100.

The amounts are already handled correctly in this case, because they are cleared before being computed. The comment on those resets even gives the reason: a removed or changed tax code must not leave earlier amounts behind. The names deserve the same treatment, and that is the rule I carry over to the vendor, unit, warehouse and tax names.

Adding six else branches would cure the symptom, but it would lengthen code that already repeats itself. The unit, vendor and warehouse lookups are one pattern: check vc, query on a miss, store, read back. I put that pattern in LineNameAsync, which takes the cache key, the id and the name query, and returns null for an id that is null or 0. Assigning its result unconditionally is what clears a stale name.

Passing the query in is safe because an IQueryable does nothing until it is executed. On a cache hit the only cost is building an expression that is never sent. The cache keys keep their present spelling, "unitserial", "vendorname" and "partwarehouse", so a vendor used for both sent-to and sent-via is still fetched once, and anything else that fills vc under those keys still shares its entries.

The tax code lookup gets its own step, since it caches a whole object in oc instead of a string. LineTaxCodeAsync keeps the present order: return the cached object if there is one, otherwise query, store and return what the query gave. An id that matches no row still yields null, and the only difference is that the tax name is then blank too.

The tax arithmetic is the part I most want in one place. Today both methods carry the same reset, the same TaxAPct step, the same TaxOnTax choice and the same final sum. LineTaxTotals takes a net amount and a tax code and returns the two tax amounts and the line total together, so neither method can drift away from the other. With a net of 100, rates of 5 and 7 and TaxOnTax set, the present lines give 5, then 105 × 0.07 = 7.35, and a total of 112.35. The new lines use 105 as the base for the second tax and reach the same three numbers; without TaxOnTax the base is 100 and the total is 112 both ways.

For contract pricing I considered leaving the block where it is, but it is the longest stretch of the part method and it tracks its outcome through three mutable locals. PartContractPriceAsync states the rule directly: take the matching non-zero override with the most tags, otherwise the contract-wide parts rate, and return the list price when the rate is 0 or there is no contract. The manual price override stays in the calling method, so a line that has one still triggers no contract lookup.

The details of that rule need care. An override with no tags still matches every part, because All over an empty list is true, and a matching override at 0 percent is still passed over instead of ending the search. OrderByDescending is a stable sort, so overrides with equal tag counts keep their relative order and the first match among them is the same one as before. With a list price of 80 and a 10 percent discount the unit price is 72 both ways, and a 20 percent markup on a cost of 50 gives 60 both ways.

The list price is returned unrounded when no rate applies, exactly as now, where PriceViz simply keeps the value it had before the contract was consulted. The new step also reads o.Cost, so it has to run before the cost is cleared for users who may not view part costs. It does, because that clearing stays at the very end of the part method.

The calculateTotalsOnly flag keeps its meaning. Name lookups for the unit, vendors and warehouse remain behind it, so a totals-only pass neither fills nor blanks them. The tax name is assigned in either mode, as it is today when a code is found. The signatures of both display methods stay as they are, which matters because the code that loads a PM item and the code that creates an outside-service line call them with the line and a false flag.

A test should first pin the names: a line arriving with a null tax code, null vendors and old display names must come back with those names null and zero tax. It should then run the same net and tax code through both line types, with TaxOnTax on and off, and expect identical tax amounts and totals. For contracts I would cover a two-tag override beating a one-tag one, a 0 percent match falling through to a broader one, and the contract-wide rate applying only when no override does.

@@ -8,7 +8,8 @@
  * calls on the same instance, so a name, part or tax code fetched once is reused for later lines.
  * Part pricing has two stages: PartBizActionsAsync copies cost and list price from the part
  * catalog before saving, and PartPopulateVizFields later applies overrides, contract rates and tax
- * to produce the totals returned to the client.
+ * to produce the totals returned to the client. Both line types take display names, tax codes and
+ * tax amounts from the shared steps in the "PM line display and tax steps" region.
  */
 using Microsoft.IdentityModel.Tokens;
 using Microsoft.AspNetCore.Mvc;
@@ -173,56 +174,18 @@
         // below are recomputed.
         if (!calculateTotalsOnly)
         {
-            if (o.UnitId != 0)
-            {
-                // vc caches each looked-up name by key and id, so several lines with the same unit
-                // or vendor query the database once per instance.
-                if (!vc.Has("unitserial", o.UnitId))
-                {
-                    vc.Add(await ct.Unit.AsNoTracking().Where(x => x.Id == o.UnitId).Select(x => x.Serial).FirstOrDefaultAsync(), "unitserial", o.UnitId);
-                }
-                o.UnitViz = vc.Get("unitserial", o.UnitId);
-            }
+            o.UnitViz = await LineNameAsync("unitserial", o.UnitId, ct.Unit.AsNoTracking().Where(x => x.Id == o.UnitId).Select(x => x.Serial));
 
             // Both vendor ids share the "vendorname" cache key, so a vendor used for both sent-to
             // and sent-via is fetched once.
-            if (o.VendorSentToId != null)
-            {
-                if (!vc.Has("vendorname", o.VendorSentToId))
-                {
-                    vc.Add(await ct.Vendor.AsNoTracking().Where(x => x.Id == o.VendorSentToId).Select(x => x.Name).FirstOrDefaultAsync(), "vendorname", o.VendorSentToId);
-                }
-                o.VendorSentToViz = vc.Get("vendorname", o.VendorSentToId);
-            }
-            if (o.VendorSentViaId != null)
-            {
-                if (!vc.Has("vendorname", o.VendorSentViaId))
-                {
-                    vc.Add(await ct.Vendor.AsNoTracking().Where(x => x.Id == o.VendorSentViaId).Select(x => x.Name).FirstOrDefaultAsync(), "vendorname", o.VendorSentViaId);
-                }
-                o.VendorSentViaViz = vc.Get("vendorname", o.VendorSentViaId);
-            }
+            o.VendorSentToViz = await LineNameAsync("vendorname", o.VendorSentToId, ct.Vendor.AsNoTracking().Where(x => x.Id == o.VendorSentToId).Select(x => x.Name));
+            o.VendorSentViaViz = await LineNameAsync("vendorname", o.VendorSentViaId, ct.Vendor.AsNoTracking().Where(x => x.Id == o.VendorSentViaId).Select(x => x.Name));
         }
 
         // =======================  TAX  =======================
-        TaxCode Tax = null;
-        // oc caches whole TaxCode objects by id; the full object is needed because its rates are
-        // used in the totals below.
-        if (o.TaxCodeId != null)
-        {
-            if (!oc.Has("tax", o.TaxCodeId))
-            {
-                var Taxtemp = await ct.TaxCode.AsNoTracking().FirstOrDefaultAsync(z => z.Id == o.TaxCodeId);
-                Tax = Taxtemp;
-                oc.Add(Tax, "tax", o.TaxCodeId);
-            }
-            else
-            {
-                Tax = (TaxCode)oc.Get("tax", o.TaxCodeId);
-            }
-        }
-        if (Tax != null)
-            o.TaxCodeViz = Tax.Name;
+        TaxCode Tax = await LineTaxCodeAsync(o.TaxCodeId);
+        // Assigned even without a tax code so that a removed code does not leave its name behind.
+        o.TaxCodeViz = Tax?.Name;
 
 
 
@@ -234,32 +197,7 @@
 
         // ======================= Calculate TAX total and line total =======
         o.NetViz = o.PriceViz; //no discount for outside service
-        // The tax fields are cleared first so that a removed or changed tax code does not leave
-        // earlier amounts in place.
-        o.TaxAViz = 0;  //reset in case tax changes
-        o.TaxBViz = 0;  //reset in case tax changes
-        if (Tax != null)
-        {
-
-            // ======================= Calculate TAX totals =======
-            if (Tax.TaxAPct != 0)
-            {
-                o.TaxAViz = MoneyUtil.Round(o.NetViz * (Tax.TaxAPct / 100));
-            }
-            if (Tax.TaxBPct != 0)
-            {
-                // Worked example with net 100, TaxAPct 5 and TaxBPct 7: TaxAViz is 5. With
-                // TaxOnTax, TaxBViz is (100+5)×0.07 = 7.35 and the line total is 112.35. Without
-                // TaxOnTax, TaxBViz is 7 and the line total is 112.
-                if (Tax.TaxOnTax)
-                    o.TaxBViz = MoneyUtil.Round((o.NetViz + o.TaxAViz) * (Tax.TaxBPct / 100));
-                else
-                    o.TaxBViz = MoneyUtil.Round(o.NetViz * (Tax.TaxBPct / 100));
-            }
-        }
-
-        // ======================= Calculate LINE total ==================
-        o.LineTotalViz = o.NetViz + o.TaxAViz + o.TaxBViz;
+        (o.TaxAViz, o.TaxBViz, o.LineTotalViz) = LineTaxTotals(o.NetViz, Tax);
     }
 
     private async Task OutsideServiceValidateAsync(PMItemOutsideService proposedObj, PMItemOutsideService currentObj)
@@ -331,6 +269,70 @@
 
 
     #endregion //pm outside service
+
+
+    #region PM line display and tax steps
+
+    /// <summary>
+    /// Returns null when the id is null or 0, so assigning the result also clears a name left from
+    /// an earlier reference. vc caches each name by key and id; nameQuery runs only on a miss.
+    /// </summary>
+    private async Task<string> LineNameAsync(string cacheKey, long? id, IQueryable<string> nameQuery)
+    {
+        if (id == null || id == 0)
+            return null;
+
+        if (!vc.Has(cacheKey, id))
+        {
+            vc.Add(await nameQuery.FirstOrDefaultAsync(), cacheKey, id);
+        }
+        return vc.Get(cacheKey, id);
+    }
+
+    /// <summary>
+    /// oc caches whole TaxCode objects by id; the full object is needed because its rates are used
+    /// in LineTaxTotals. Returns null when no tax code is set or the id is unknown.
+    /// </summary>
+    private async Task<TaxCode> LineTaxCodeAsync(long? taxCodeId)
+    {
+        if (taxCodeId == null)
+            return null;
+
+        if (oc.Has("tax", taxCodeId))
+            return (TaxCode)oc.Get("tax", taxCodeId);
+
+        var tax = await ct.TaxCode.AsNoTracking().FirstOrDefaultAsync(z => z.Id == taxCodeId);
+        oc.Add(tax, "tax", taxCodeId);
+        return tax;
+    }
+
+    /// <summary>
+    /// Tax amounts and line total for a net amount; without a tax code both taxes are 0 and the
+    /// line total equals the net.
+    /// </summary>
+    private static (decimal TaxA, decimal TaxB, decimal LineTotal) LineTaxTotals(decimal net, TaxCode tax)
+    {
+        decimal taxA = 0;
+        decimal taxB = 0;
+        if (tax != null)
+        {
+            if (tax.TaxAPct != 0)
+            {
+                taxA = MoneyUtil.Round(net * (tax.TaxAPct / 100));
+            }
+            if (tax.TaxBPct != 0)
+            {
+                // Worked example with net 100, TaxAPct 5 and TaxBPct 7: tax A is 5. With TaxOnTax,
+                // tax B is (100+5)×0.07 = 7.35 and the line total is 112.35. Without TaxOnTax, tax
+                // B is 7 and the line total is 112.
+                decimal taxBBase = tax.TaxOnTax ? net + taxA : net;
+                taxB = MoneyUtil.Round(taxBBase * (tax.TaxBPct / 100));
+            }
+        }
+        return (taxA, taxB, net + taxA + taxB);
+    }
+
+    #endregion //pm line display and tax steps
 
 
     #region PM Part
@@ -543,15 +545,10 @@
     private async Task PartPopulateVizFields(PMItemPart o, bool calculateTotalsOnly = false)
     {
         //Viz fields
-        if (!calculateTotalsOnly && o.PartWarehouseId != 0)
-        {
-            // Warehouse names are cached under "partwarehouse"; a PartWarehouseId of 0 skips the
-            // lookup.
-            if (!vc.Has("partwarehouse", o.PartWarehouseId))
-            {
-                vc.Add(await ct.PartWarehouse.AsNoTracking().Where(x => x.Id == o.PartWarehouseId).Select(x => x.Name).FirstOrDefaultAsync(), "partwarehouse", o.PartWarehouseId);
-            }
-            o.PartWarehouseViz = vc.Get("partwarehouse", o.PartWarehouseId);
+        if (!calculateTotalsOnly)
+        {
+            // A PartWarehouseId of 0 skips the lookup and leaves the name blank.
+            o.PartWarehouseViz = await LineNameAsync("partwarehouse", o.PartWarehouseId, ct.PartWarehouse.AsNoTracking().Where(x => x.Id == o.PartWarehouseId).Select(x => x.Name));
         }
 
         Part part = null;
@@ -575,22 +572,9 @@
         o.PartNameViz = part.Name;
         o.UpcViz = part.UPC;
 
-        TaxCode Tax = null;
-        if (o.TaxPartSaleId != null)
-        {
-            if (!oc.Has("tax", o.TaxPartSaleId))
-            {
-                var Taxtemp = await ct.TaxCode.AsNoTracking().FirstOrDefaultAsync(z => z.Id == o.TaxPartSaleId);
-                Tax = Taxtemp;
-                oc.Add(Tax, "tax", o.TaxPartSaleId);
-            }
-            else
-            {
-                Tax = (TaxCode)oc.Get("tax", o.TaxPartSaleId);
-            }
-        }
-        if (Tax != null)
-            o.TaxCodeViz = Tax.Name;
+        TaxCode Tax = await LineTaxCodeAsync(o.TaxPartSaleId);
+        // Assigned even without a tax code so that a removed code does not leave its name behind.
+        o.TaxCodeViz = Tax?.Name;
 
         // The starting price is the ListPrice copied from the catalog at save time, not the part's
         // current retail price.
@@ -608,86 +592,51 @@
         }
         else //check for contract first
         {
-            // The contract is resolved from the parent PM item, so every part line on the same
-            // item gets the same contract.
-            var contract = await GetCurrentPMContractFromRelatedAsync(AyaType.PMItem, o.PMItemId);
-
-            if (contract != null)
-            {
-                // Start with default parts to override
-                decimal overridePCT = 0;
-                ContractOverrideType overrideType = ContractOverrideType.PriceDiscount;  //can only be one of these two soooo....
-                bool partSpecificOverrideApplied = false;
-
-                if (contract.ContractPartOverrideItems.Count > 0)
-                {
-                    // Overrides with more tags are tried first, so the most specific match wins.
-                    // For example, with overrides {a,b} at 10% and {a} at 5%, a part tagged
-                    // {a,b,c} gets 10%. An override with no tags matches every part, and a
-                    // matching override with a 0% rate is skipped.
-                    foreach (var cpo in contract.ContractPartOverrideItems.OrderByDescending(z => z.Tags.Count))
-                    {
-                        // check if all the tags from the override are present on the part
-                        if (cpo.Tags.All(z => part.Tags.Any(x => x == z)))
-                        {
-                            if (cpo.OverridePct != 0)
-                            {
-                                overridePCT = cpo.OverridePct / 100;
-                                overrideType = cpo.OverrideType;
-                                partSpecificOverrideApplied = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                // The contract-wide parts rate is used only when no part-specific override applied. A
-                // zero rate leaves the list price unchanged.
-                if (!partSpecificOverrideApplied && contract.PartsOverridePct != 0)
-                {
-                    overridePCT = contract.PartsOverridePct / 100;
-                    overrideType = contract.PartsOverrideType;
-                }
-                if (overridePCT != 0)
-                {
-                    // Worked example: CostMarkup at 20% on cost 50 gives 50 + 10 = 60.
-                    // PriceDiscount at 10% on list price 80 gives 80 − 8 = 72.
-                    if (overrideType == ContractOverrideType.CostMarkup)
-                    {
-                        o.PriceViz = MoneyUtil.Round(o.Cost + (o.Cost * overridePCT));
-                    }
-                    else if (overrideType == ContractOverrideType.PriceDiscount)
-                    {
-                        o.PriceViz = MoneyUtil.Round(o.ListPrice - (o.ListPrice * overridePCT));
-                    }
-                }
-            }
+            o.PriceViz = await PartContractPriceAsync(o, part);
         }
 
         // Net is the unit price times quantity, rounded; for example, 72 × 3 = 216.
         o.NetViz = MoneyUtil.Round(o.PriceViz * o.Quantity);
-        o.TaxAViz = 0;  //reset in case tax changes
-        o.TaxBViz = 0;  //reset in case tax changes
-        if (Tax != null)
-        {
-            // ======================= Calculate TAX totals =======
-            if (Tax.TaxAPct != 0)
-            {
-                o.TaxAViz = MoneyUtil.Round(o.NetViz * (Tax.TaxAPct / 100));
-            }
-            if (Tax.TaxBPct != 0)
-            {
-                if (Tax.TaxOnTax)
-                    o.TaxBViz = MoneyUtil.Round((o.NetViz + o.TaxAViz) * (Tax.TaxBPct / 100));
-                else
-                    o.TaxBViz = MoneyUtil.Round(o.NetViz * (Tax.TaxBPct / 100));
-            }
-        }
-        // ======================= Calculate LINE total ==================
-        o.LineTotalViz = o.NetViz + o.TaxAViz + o.TaxBViz;
+        (o.TaxAViz, o.TaxBViz, o.LineTotalViz) = LineTaxTotals(o.NetViz, Tax);
         // Cost is cleared only after all totals are computed, so hiding it from users without cost
         // rights does not change any amount.
         if (!UserCanViewPartCosts)
             o.Cost = 0;
+    }
+
+    /// <summary>
+    /// Unit price of a part line that has no price override: the contract rate applied to cost or
+    /// list price, or the plain list price when there is no contract or no rate.
+    /// </summary>
+    private async Task<decimal> PartContractPriceAsync(PMItemPart o, Part part)
+    {
+        // The contract is resolved from the parent PM item, so every part line on the same item
+        // gets the same contract.
+        var contract = await GetCurrentPMContractFromRelatedAsync(AyaType.PMItem, o.PMItemId);
+        if (contract == null)
+            return o.ListPrice;
+
+        // Overrides with more tags are tried first, so the most specific match wins. For example,
+        // with overrides {a,b} at 10% and {a} at 5%, a part tagged {a,b,c} gets 10%. An override
+        // with no tags matches every part, and a matching override with a 0% rate is skipped.
+        var partOverride = contract.ContractPartOverrideItems
+            .OrderByDescending(z => z.Tags.Count)
+            .FirstOrDefault(cpo => cpo.OverridePct != 0 && cpo.Tags.All(z => part.Tags.Any(x => x == z)));
+
+        // The contract-wide parts rate is used only when no part-specific override applied.
+        decimal overridePct = partOverride != null ? partOverride.OverridePct : contract.PartsOverridePct;
+        ContractOverrideType overrideType = partOverride != null ? partOverride.OverrideType : contract.PartsOverrideType;
+
+        if (overridePct == 0)
+            return o.ListPrice;
+
+        // Worked example: CostMarkup at 20% on cost 50 gives 50 + 10 = 60. PriceDiscount at 10% on
+        // list price 80 gives 80 − 8 = 72.
+        if (overrideType == ContractOverrideType.CostMarkup)
+            return MoneyUtil.Round(o.Cost + (o.Cost * (overridePct / 100)));
+        if (overrideType == ContractOverrideType.PriceDiscount)
+            return MoneyUtil.Round(o.ListPrice - (o.ListPrice * (overridePct / 100)));
+        return o.ListPrice;
     }
 
     private async Task PartBizActionsAsync(AyaEvent ayaEvent, PMItemPart newObj, PMItemPart oldObj, IDbContextTransaction transaction)
